In the daily summary returned by ListaDiarioLocalSintetico, a local's opening and closing balances appear only when the cash-flow query returns a row for that local. If the requested local has money in its bank accounts but no cash-flow row for the period, Valor_SaldoInicial and Valor_SaldoFinal stay at their defaults, so the summary reads as if the accounts were empty. The local should show its account balances whether or not it has cash flow. Provision and realized figures, the rows returned, their order and the account detail should stay as they are.

The balances and the cash-flow figures come from different sources, but the method ties one to the other. By the time the cash-flow command text is built, the account rows already sit in listaFluxoSaldos on the first local row, each with its CodigoLocal, Saldo and SaldoInicial. That is all the balance totals need. Yet they are summed only inside the loop over the cash-flow rows, into the cash-flow item, and reach the local row only when that item is merged into it.

So when the loop yields nothing for a local, nobody sums its accounts. The comment above the return statement says as much: a local with no cash-flow row keeps zero or default values. For provision and realized amounts that is the right answer, since no cash flow means nothing provisioned or realized. For balances it is wrong, because an account that did not move still holds money.

Take local 5 with two accounts, Saldo 100 and -30, SaldoInicial 40 and 10. With a cash-flow row for local 5, the present loop produces Valor_SaldoFinal 70 and Valor_SaldoInicial 50 and copies both onto the local row. Without one, the body never runs for local 5 and its row goes out with both fields at their default, zero if they are plain decimals as they probably are. The account list still shows 100 and -30, so the result contradicts itself.

The fix is to sum the balances for the local rows themselves, once the account list is complete and before the cash-flow rows are read. In the example, local 5 then gets 70 and 50 in both situations: the cash-flow row, if there is one, only adds provision and realized amounts. The sum uses the same comparison on CodigoLocal and the same additions as today, so a local that already came out right keeps the same figures.

I consider leaving the loop alone and adding a pass at the end that fills in whichever locals were not matched. That would mean remembering which rows were merged, and there would be two routes to the same number. Making the cash-flow query always return a row per local is another option, but it moves the remedy into SQL built by FluxoCaixaSinteticoLocalDiario, for a problem that arises in the merge. Summing up front is simpler and states the real dependency: balances depend on accounts only.

One path still needs the sum at merge time. A cash-flow row that matches no local row on both CodigoLocal and CodigoEmpresa is appended to the result as it is, and today it carries balance totals because the loop computed them first. To keep that, the appended row has to be summed just before it is added. Since the same arithmetic is then needed in two places, I put it in a small private static method that takes the row and the account list. It resets both fields to zero first, so any value the query returned for them is still discarded, as it is now.

In the matched branch, copying the two balance fields from the item has to go. Once the item is no longer summed there, it would carry whatever the query selected for those columns, and copying it would overwrite the correct totals. The four provision and realized assignments stay exactly as they are. If several cash-flow rows match the same local, the last one still wins for those four fields, while the balances no longer depend on how many rows there are.

Locals other than the requested one need a thought, because the local list covers the whole company while the account rows are read for codigoLocal only. Those locals match no account, so the new sum gives them zero. That is no statement about their real balances, and the method's summary should say so to avoid misreading. Widening the account query to all locals would be a different change, and it would alter the account detail that callers receive on the first row.

The callers' view otherwise holds still. No row is added or removed, the order is the same, and listaFluxoSaldos is read but not modified by the summing. An existing test expects Valor_SaldoFinal of 130 for local 9603 and picks that row with Single; that keeps holding, because the total is the same sum over the same accounts and the row count does not change. The comments describing where the totals come from do become false, so they need rewording along with the code.

A new test should pin down the missing case: a local with an account whose snapshot precedes the start date, no movements and nothing due in the range. It should expect both balance fields to equal the snapshot amount and the provision and realized fields to be zero. It is worth checking that the cash-flow query really returns no row for that setup, otherwise the test would pass under the present code as well. A second case with two accounts, one of them negative, would confirm that the totals are summed and not taken from a single account.

@@ -3,9 +3,10 @@
  * ListaDiarioLocalSintetico runs raw SQL through RepositoryBase in three stages. It first reads
  * the company's locals, then reads balances for each bank account of the requested local, and
  * finally reads the cash-flow figures. The account balances are collected in listaFluxoSaldos on
- * the first local row and summed per local into each cash-flow row. Each row is then merged into
- * its matching local row or appended. All queries share one positional parameter list, so its
- * order fixes the meaning of every placeholder.
+ * the first local row and summed per local into the local rows, so a local shows its balances
+ * even without cash flow in the period. Each cash-flow row is then merged into its matching local
+ * row, or summed the same way and appended. All queries share one positional parameter list, so
+ * its order fixes the meaning of every placeholder.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Returns one row per local of the company, plus any cash-flow row whose local and company
-        /// match none of them. Rows that do match carry the period's provision, realized and
-        /// balance totals.
+        /// match none of them. Provision and realized totals come from the matching cash-flow row.
+        /// Balance totals come from the bank accounts, with or without cash flow in the period.
+        /// Only the accounts of codigoLocal are read, so the other locals show zero balances.
         /// </summary>
         public IEnumerable<FluxoCaixaDTO> ListaDiarioLocalSintetico(long codigoLocal, int codigoEmpresa, DateTime fluxoCaixaDataInicial, DateTime fluxoCaixaDataFinal)
         {
@@ -142,57 +144,67 @@
                 }
             }
 
+            // Balances do not depend on cash flow, so every local row gets its totals here, before
+            // the cash-flow rows are read. A local without accounts in the list gets zero.
+            foreach (var local in _novoFluxo)
+            {
+                TotalizaSaldosDoLocal(local, _novoFluxo[0].listaFluxoSaldos);
+            }
+
             // The cash-flow command text is built from the same parameter list, so its
             // placeholders share the same indexes.
             string comandoFluxoCaixa = FluxoCaixaSinteticoLocalDiario(_parametros);
 
             foreach (var item in _repFlux.ComandoSql(comandoFluxoCaixa, _parametros).ToList())
             {
-                var codLoc = item.CodigoLocal;
-
-                // Both totals are reset so that the loop below fully determines them. Any value
-                // the query returned for these fields is discarded.
-                item.Valor_SaldoFinal = 0;
-                item.Valor_SaldoInicial = 0;
-                // Sums the accounts belonging to this row's local. For example, two accounts of
-                // local 5 with Saldo 100 and -30 and SaldoInicial 40 and 10 give Valor_SaldoFinal
-                // 70 and Valor_SaldoInicial 50.
-                foreach (var item2 in _novoFluxo[0].listaFluxoSaldos)
-                {
-                    if (codLoc == item2.CodigoLocal)
-                    {
-                        item.Valor_SaldoFinal = item.Valor_SaldoFinal + item2.Saldo;
-                        item.Valor_SaldoInicial = item.Valor_SaldoInicial + item2.SaldoInicial;
-                    }
-                }
-
                 // A local row is matched on both local and company, since the first query keys
                 // rows on that same pair.
                 var _fluxo = _novoFluxo.Where(fx => fx.CodigoLocal == item.CodigoLocal && fx.CodigoEmpresa == item.CodigoEmpresa).FirstOrDefault();
 
                 if (_fluxo == null)
                 {
-                    // No local row matched, so the cash-flow row itself joins the result with its
-                    // own totals.
+                    // No local row matched, so the cash-flow row itself joins the result. Its
+                    // balances were not summed above and are summed here.
+                    TotalizaSaldosDoLocal(item, _novoFluxo[0].listaFluxoSaldos);
                     _novoFluxo.Add(item);
                 }
                 else
                 {
-                    // Only the six value fields are copied. The local row keeps its name, codes
-                    // and listaFluxoSaldos, so the account detail stays on the first local row.
+                    // Only the provision and realized fields are copied. The local row keeps its
+                    // name, codes, listaFluxoSaldos and the balance totals summed above.
                     _fluxo.Valor_ProvisaoPagar = item.Valor_ProvisaoPagar;
                     _fluxo.Valor_ProvisaoReceber = item.Valor_ProvisaoReceber;
                     _fluxo.Valor_RealizadoEntrada = item.Valor_RealizadoEntrada;
                     _fluxo.Valor_RealizadoSaida = item.Valor_RealizadoSaida;
-                    _fluxo.Valor_SaldoFinal = item.Valor_SaldoFinal;
-                    _fluxo.Valor_SaldoInicial = item.Valor_SaldoInicial;
                 }
 
             }
 
             // The list still holds every local read at the start. A local with no cash-flow row
-            // keeps zero or default values in the fields above.
+            // keeps zero or default provision and realized values, but has its balance totals.
             return _novoFluxo;
+        }
+
+        /// <summary>
+        /// Sets the opening and closing balance totals of one row from the accounts of its local.
+        /// </summary>
+        private static void TotalizaSaldosDoLocal(FluxoCaixaDTO fluxo, IEnumerable<FluxoCaixaSaldosDTO> saldos)
+        {
+            // Both totals are reset so that the loop below fully determines them. Any value a
+            // query returned for these fields is discarded.
+            fluxo.Valor_SaldoFinal = 0;
+            fluxo.Valor_SaldoInicial = 0;
+
+            // For example, two accounts of local 5 with Saldo 100 and -30 and SaldoInicial 40 and
+            // 10 give Valor_SaldoFinal 70 and Valor_SaldoInicial 50.
+            foreach (var saldo in saldos)
+            {
+                if (fluxo.CodigoLocal == saldo.CodigoLocal)
+                {
+                    fluxo.Valor_SaldoFinal = fluxo.Valor_SaldoFinal + saldo.Saldo;
+                    fluxo.Valor_SaldoInicial = fluxo.Valor_SaldoInicial + saldo.SaldoInicial;
+                }
+            }
         }
     }
 }
